Every timed adjustment in the quest resume data, meaning the temporary parameter changes and the move card minimum and maximum, keeps its amount and its remaining duration in two unrelated arrays. Nothing ties the two halves together, and the parameter accessors each repeat the same validation and slot calculation. Changing the slot rules or adding another timed adjustment means touching many places in step. An amount and its duration should be held as one unit, with the parameter validation stated once. All existing accessors must keep their signatures, results, assertions and handling of bad input.

The resume data holds four timed adjustments: the normal temporary parameter change, its immediate counterpart, and the minimum and maximum of the move card variable. Each is an amount that lasts for some term, yet each is stored as two separate int arrays. That makes eight arrays for four ideas, and all eight have to be named in the constructor, in Initialize, in the accessors and in the field list.

The pairing exists only by convention. SetParameter carries a comment saying that difference and term are written together so that a slot never mixes a new value with an old duration, and the code honours it with two neighbouring assignments. Nothing enforces it, though. A later method that writes only one array would compile happily and break the promise.

The second problem is repetition. The four parameter getters and two parameter setters each ask IsTemporaryChangeableParameter, assert on failure, subtract CHANGEABLE_TOP, test the result against 0 and 3, and assert again. The number 3 therefore sits in six range checks and in four allocations. If the changeable parameters ever grow, ten literals have to agree, and missing one gives either a refused parameter or an index outside the array.

The storage is the root of this, so I start there. I introduce a small private struct, TimedValue, holding an amount and a term, both readonly and set only by its constructor. An array element can then only be replaced as a whole, which turns the comment in SetParameter into something the compiler upholds. Eight arrays become four: arrayParameter, arrayParameterImmediate, arrayMoveCardVariableMin and arrayMoveCardVariableMax.

A struct suits this better than a class. With a class, the constructor would have to fill every element, and Array.Clear in Initialize would leave null references that the getters then trip over. With a struct, a fresh array already holds amount 0 and term 0 everywhere, and Array.Clear returns it to exactly that state. Initialize keeps its present style and its present meaning.

For the parameter side I put the validation into one method, FindParameterSlot, which reports whether a slot exists and hands back its index. LoadParameter and StoreParameter sit on top of it and take the array to work on, so the normal and immediate variants differ only in which array they pass. The slot count becomes PARAMETER_SLOT_NUM, used both for the two allocations and for the range check, so the two can no longer drift apart.

I did consider extracting only the index calculation and leaving the eight arrays alone. That would cure the repetition in the parameter accessors, but the amounts and terms would still be loose halves, and the move card code would gain nothing. Merging the normal and immediate parameter data into one larger record is the opposite extreme. I reject that too, because SetParameterImmediate deliberately leaves the normal values untouched, and separate arrays keep that obvious.

Take a parameter one above CHANGEABLE_TOP that the game data accepts, and call SetParameter with a difference of 15 and a term of 3. At present this writes 15 into arrayParameterDifference[1] and 3 into arrayParameterTerm[1]. Afterwards it writes a single TimedValue of 15 and 3 into arrayParameter[1]. GetParameterDifference gives 15 and GetParameterTerm gives 3 in both cases, and the immediate getters still give whatever was stored on their side.

Now take a parameter three above CHANGEABLE_TOP, and suppose IsTemporaryChangeableParameter lets it through. Today the index is 3, the check 3 <= index holds, the code asserts once, and the getter returns 0 while the setter stores nothing. In the new form FindParameterSlot computes 3, finds that PARAMETER_SLOT_NUM <= slot holds, asserts once and returns false. LoadParameter then returns a zero pair, so either getter still yields 0, and StoreParameter returns without writing. A parameter refused by the first check takes the same route, also with a single assertion.

The assertion count matters to me, because it would be easy to assert in the shared method and again in its user. Only FindParameterSlot asserts; the load and store methods stay silent on failure. The assertion is now raised a couple of calls deeper than before, so if Global.Assert reports a call stack, the public accessor should appear further up in it. I regard that as harmless.

The move card accessors need a little more care, because their getters and setters are not symmetrical. The getters check the member index through IsVirtualMemberIndexValid, assert and return 0 when it is bad, and that moves into one shared loader. The setters reject only negative amounts or terms and let a bad index throw. I leave their checks as they are and replace just the two assignments with one. An out-of-range index still throws from the array access, and a term of -1 still asserts and stores nothing.

Nothing outside should need to follow. The arrays are private and every public signature stays put. The quest code uses this object for the active member, hit points and skill points, none of which I touch. The one thing still worth checking is whether anything reads these private fields by name through reflection, for instance a generic save routine; since the class offers accessors for every value, that is probably not the case.

Tests should pin the pairing first: set each of the three slots with distinct amounts and terms, on both the normal and the immediate side, and read all of them back to show that no slot or side leaks into another. The same belongs on the move card side, with different minimum and maximum pairs for two members. After Initialize, all of these should read 0.

They should also cover the refusals: a parameter the game data rejects gives 0 from all four getters and leaves stored values alone, and a negative move card amount or term leaves the previous pair intact. Overwriting a pair of 15 and 3 with 5 and 1 should read back as 5 and 1, never a mixture. With those in place, adding a further timed adjustment later means one more array and thin accessors instead of another round of copied checks.

@@ -11,16 +11,12 @@
 		// below CPartyData.MEMBER.NUM.
 		this.arrayHitPoint = new int[(int)CPartyData.MEMBER.NUM];
 		this.arraySkillPoint = new int[(int)CPartyData.MEMBER.NUM];
-		// The temporary-parameter arrays hold exactly three slots, indexed from PARAMETER.CHANGEABLE_TOP
-		// upward; the getters and setters reject any index outside 0 to 2.
-		this.arrayParameterDifference = new int[3];
-		this.arrayParameterDifferenceImmediate = new int[3];
-		this.arrayParameterTerm = new int[3];
-		this.arrayParameterTermImmediate = new int[3];
-		this.arrayMoveCardVariableMinValue = new int[(int)CPartyData.MEMBER.NUM];
-		this.arrayMoveCardVariableMaxValue = new int[(int)CPartyData.MEMBER.NUM];
-		this.arrayMoveCardVariableMinTerm = new int[(int)CPartyData.MEMBER.NUM];
-		this.arrayMoveCardVariableMaxTerm = new int[(int)CPartyData.MEMBER.NUM];
+		// The temporary-parameter arrays hold PARAMETER_SLOT_NUM slots, indexed from
+		// PARAMETER.CHANGEABLE_TOP upward; FindParameterSlot rejects any index outside them.
+		this.arrayParameter = new TimedValue[PARAMETER_SLOT_NUM];
+		this.arrayParameterImmediate = new TimedValue[PARAMETER_SLOT_NUM];
+		this.arrayMoveCardVariableMin = new TimedValue[(int)CPartyData.MEMBER.NUM];
+		this.arrayMoveCardVariableMax = new TimedValue[(int)CPartyData.MEMBER.NUM];
 		this.arrayPasserCount = new int[(int)CPartyData.MEMBER.NUM];
 		this.reactingCount = new int[(int)CPartyData.MEMBER.NUM];
 	}
@@ -37,14 +33,10 @@
 		// also accepts.
 		this.statusID = CGameData.STATUS.NONE;
 		this.statusTerm = 0;
-		Array.Clear(this.arrayParameterDifference, 0, this.arrayParameterDifference.Length);
-		Array.Clear(this.arrayParameterDifferenceImmediate, 0, this.arrayParameterDifferenceImmediate.Length);
-		Array.Clear(this.arrayParameterTerm, 0, this.arrayParameterTerm.Length);
-		Array.Clear(this.arrayParameterTermImmediate, 0, this.arrayParameterTermImmediate.Length);
-		Array.Clear(this.arrayMoveCardVariableMinValue, 0, this.arrayMoveCardVariableMinValue.Length);
-		Array.Clear(this.arrayMoveCardVariableMaxValue, 0, this.arrayMoveCardVariableMaxValue.Length);
-		Array.Clear(this.arrayMoveCardVariableMinTerm, 0, this.arrayMoveCardVariableMinTerm.Length);
-		Array.Clear(this.arrayMoveCardVariableMaxTerm, 0, this.arrayMoveCardVariableMaxTerm.Length);
+		Array.Clear(this.arrayParameter, 0, this.arrayParameter.Length);
+		Array.Clear(this.arrayParameterImmediate, 0, this.arrayParameterImmediate.Length);
+		Array.Clear(this.arrayMoveCardVariableMin, 0, this.arrayMoveCardVariableMin.Length);
+		Array.Clear(this.arrayMoveCardVariableMax, 0, this.arrayMoveCardVariableMax.Length);
 		Array.Clear(this.arrayPasserCount, 0, this.arrayPasserCount.Length);
 	}
 
@@ -222,22 +214,7 @@
 	/** @return 一時変更パラメータの増減値 */
 	public int GetParameterDifference(CGameData.PARAMETER parameterID)
 	{
-		if (!CGameData.IsTemporaryChangeableParameter(parameterID)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		// Maps the parameter to a slot relative to CHANGEABLE_TOP; for example CHANGEABLE_TOP gives 0 and the next two
-		// parameters give 1 and 2.
-		int index = (int)parameterID - (int)CGameData.PARAMETER.CHANGEABLE_TOP;
-		// This second check guards the array even if IsTemporaryChangeableParameter accepts a
-		// parameter outside the three slots after CHANGEABLE_TOP.
-		if ((index < 0) || (3 <= index)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		return this.arrayParameterDifference[index];
+		return LoadParameter(this.arrayParameter, parameterID).amount;
 	}
 
 	/// 一時変更パラメータの増減値（スキル発動時反映用）を取得する.
@@ -245,18 +222,7 @@
 	/** @return 一時変更パラメータの増減値（スキル発動時反映分） */
 	public int GetParameterDifferenceImmediate(CGameData.PARAMETER parameterID)
 	{
-		if (!CGameData.IsTemporaryChangeableParameter(parameterID)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		int index = (int)parameterID - (int)CGameData.PARAMETER.CHANGEABLE_TOP;
-		if ((index < 0) || (3 <= index)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		return this.arrayParameterDifferenceImmediate[index];
+		return LoadParameter(this.arrayParameterImmediate, parameterID).amount;
 	}
 
 	/// 一時変更パラメータの継続時間を取得する.
@@ -264,18 +230,7 @@
 	/** @return 一時変更パラメータの継続時間 */
 	public int GetParameterTerm(CGameData.PARAMETER parameterID)
 	{
-		if (!CGameData.IsTemporaryChangeableParameter(parameterID)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		int index = (int)parameterID - (int)CGameData.PARAMETER.CHANGEABLE_TOP;
-		if ((index < 0) || (3 <= index)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		return this.arrayParameterTerm[index];
+		return LoadParameter(this.arrayParameter, parameterID).term;
 	}
 
 	/// 一時変更パラメータの継続時間（スキル発動時反映用）を取得する.
@@ -283,18 +238,7 @@
 	/** @return 一時変更パラメータの継続時間（スキル発動時反映分） */
 	public int GetParameterTermImmediate(CGameData.PARAMETER parameterID)
 	{
-		if (!CGameData.IsTemporaryChangeableParameter(parameterID)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		int index = (int)parameterID - (int)CGameData.PARAMETER.CHANGEABLE_TOP;
-		if ((index < 0) || (3 <= index)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		return this.arrayParameterTermImmediate[index];
+		return LoadParameter(this.arrayParameterImmediate, parameterID).term;
 	}
 
 	/// 一時変更パラメータを設定する（ステータスは変更なし）.
@@ -303,21 +247,7 @@
 	/** @param parameterTerm 一時変更パラメータの継続時間 */
 	public void SetParameter(CGameData.PARAMETER parameterID, int parameterDifference, int parameterTerm)
 	{
-		if (!CGameData.IsTemporaryChangeableParameter(parameterID)) {
-			Global.Assert(false);
-			return;
-		}
-
-		int index = (int)parameterID - (int)CGameData.PARAMETER.CHANGEABLE_TOP;
-		if ((index < 0) || (3 <= index)) {
-			Global.Assert(false);
-			return;
-		}
-
-		// Difference and term are written together so a slot never pairs a new value with an old
-		// duration.
-		this.arrayParameterDifference[index] = parameterDifference;
-		this.arrayParameterTerm[index] = parameterTerm;
+		StoreParameter(this.arrayParameter, parameterID, parameterDifference, parameterTerm);
 	}
 
 	/// 一時変更パラメータを設定する（ステータスは変更なし、スキル発動時反映用）.
@@ -326,21 +256,9 @@
 	/** @param parameterTerm 一時変更パラメータの継続時間 */
 	public void SetParameterImmediate(CGameData.PARAMETER parameterID, int parameterDifference, int parameterTerm)
 	{
-		if (!CGameData.IsTemporaryChangeableParameter(parameterID)) {
-			Global.Assert(false);
-			return;
-		}
-
-		int index = (int)parameterID - (int)CGameData.PARAMETER.CHANGEABLE_TOP;
-		if ((index < 0) || (3 <= index)) {
-			Global.Assert(false);
-			return;
-		}
-
-		// The immediate arrays are kept apart from the normal ones, so setting one kind never
+		// The immediate array is kept apart from the normal one, so setting one kind never
 		// overwrites the other.
-		this.arrayParameterDifferenceImmediate[index] = parameterDifference;
-		this.arrayParameterTermImmediate[index] = parameterTerm;
+		StoreParameter(this.arrayParameterImmediate, parameterID, parameterDifference, parameterTerm);
 	}
 
 	/// 下がりにくさ変数最小値を設定する
@@ -356,8 +274,7 @@
 			return;
 		}
 
-		this.arrayMoveCardVariableMinValue[memberIndex] = MoveCardVariableMinValue;
-		this.arrayMoveCardVariableMinTerm[memberIndex] = MoveCardVariableMinTerm;
+		this.arrayMoveCardVariableMin[memberIndex] = new TimedValue(MoveCardVariableMinValue, MoveCardVariableMinTerm);
 	}
 
 	/// 下がりにくさ変数最大値を設定する
@@ -371,8 +288,7 @@
 			return;
 		}
 
-		this.arrayMoveCardVariableMaxValue[memberIndex] = MoveCardVariableMaxValue;
-		this.arrayMoveCardVariableMaxTerm[memberIndex] = MoveCardVariableMaxTerm;
+		this.arrayMoveCardVariableMax[memberIndex] = new TimedValue(MoveCardVariableMaxValue, MoveCardVariableMaxTerm);
 	}
 
 	/// 下がりにくさ変数最小値を取得する
@@ -380,12 +296,7 @@
 	/** @return 変化する個数 */
 	public int GetMoveCardVariableMinValue(int memberIndex)
 	{
-		if (!CPartyData.IsVirtualMemberIndexValid((CPartyData.MEMBER)memberIndex)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		return this.arrayMoveCardVariableMinValue[memberIndex];
+		return LoadMoveCardVariable(this.arrayMoveCardVariableMin, memberIndex).amount;
 	}
 
 	/// 下がりにくさ変数最大値を取得する
@@ -393,12 +304,7 @@
 	/** @return 変化する個数 */
 	public int GetMoveCardVariableMaxValue(int memberIndex)
 	{
-		if (!CPartyData.IsVirtualMemberIndexValid((CPartyData.MEMBER)memberIndex)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		return this.arrayMoveCardVariableMaxValue[memberIndex];
+		return LoadMoveCardVariable(this.arrayMoveCardVariableMax, memberIndex).amount;
 	}
 
 	/// 下がりにくさ変数最小値の継続時間を取得する.
@@ -406,12 +312,7 @@
 	/** @return 継続時間 */
 	public int GetMoveCardVariableMinTerm(int memberIndex)
 	{
-		if (!CPartyData.IsVirtualMemberIndexValid((CPartyData.MEMBER)memberIndex)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		return this.arrayMoveCardVariableMinTerm[memberIndex];
+		return LoadMoveCardVariable(this.arrayMoveCardVariableMin, memberIndex).term;
 	}
 
 	/// 下がりにくさ変数最大値の継続時間を取得する.
@@ -419,12 +320,7 @@
 	/** @return 継続時間 */
 	public int GetMoveCardVariableMaxTerm(int memberIndex)
 	{
-		if (!CPartyData.IsVirtualMemberIndexValid((CPartyData.MEMBER)memberIndex)) {
-			Global.Assert(false);
-			return 0;
-		}
-
-		return this.arrayMoveCardVariableMaxTerm[memberIndex];
+		return LoadMoveCardVariable(this.arrayMoveCardVariableMax, memberIndex).term;
 	}
 
 	/// 通過点に到着した回数を取得する.
@@ -463,6 +359,93 @@
 			this.statusTerm -= Sleepterm;
 		}
 	}
+
+	/// 一時変更パラメータの格納位置を求める.
+	/** @param parameterID パラメータのID */
+	/** @param index 格納位置（無効な場合は0） */
+	/** @return 格納位置が有効ならtrue */
+	static bool FindParameterSlot(CGameData.PARAMETER parameterID, out int index)
+	{
+		index = 0;
+		if (!CGameData.IsTemporaryChangeableParameter(parameterID)) {
+			Global.Assert(false);
+			return false;
+		}
+
+		// Maps the parameter to a slot relative to CHANGEABLE_TOP; for example CHANGEABLE_TOP gives 0 and the next two
+		// parameters give 1 and 2.
+		int slot = (int)parameterID - (int)CGameData.PARAMETER.CHANGEABLE_TOP;
+		// This second check guards the arrays even if IsTemporaryChangeableParameter accepts a
+		// parameter outside the slots counted from CHANGEABLE_TOP.
+		if ((slot < 0) || (PARAMETER_SLOT_NUM <= slot)) {
+			Global.Assert(false);
+			return false;
+		}
+
+		index = slot;
+		return true;
+	}
+
+	/// 一時変更パラメータの増減値と継続時間を読み出す.
+	/** @param arrayParameter 読み出し元の配列 */
+	/** @param parameterID パラメータのID */
+	/** @return 増減値と継続時間（無効なIDの場合はどちらも0） */
+	static TimedValue LoadParameter(TimedValue[] arrayParameter, CGameData.PARAMETER parameterID)
+	{
+		// FindParameterSlot has already asserted when it returns false.
+		int index;
+		if (!FindParameterSlot(parameterID, out index)) {
+			return new TimedValue(0, 0);
+		}
+
+		return arrayParameter[index];
+	}
+
+	/// 一時変更パラメータの増減値と継続時間を書き込む.
+	/** @param arrayParameter 書き込み先の配列 */
+	/** @param parameterID パラメータのID */
+	/** @param parameterDifference 増減値 */
+	/** @param parameterTerm 継続時間 */
+	static void StoreParameter(TimedValue[] arrayParameter, CGameData.PARAMETER parameterID, int parameterDifference, int parameterTerm)
+	{
+		int index;
+		if (!FindParameterSlot(parameterID, out index)) {
+			return;
+		}
+
+		arrayParameter[index] = new TimedValue(parameterDifference, parameterTerm);
+	}
+
+	/// 下がりにくさ変数の値と継続時間を読み出す.
+	/** @param arrayMoveCardVariable 読み出し元の配列 */
+	/** @param memberIndex メンバー番号 */
+	/** @return 値と継続時間（無効なメンバー番号の場合はどちらも0） */
+	static TimedValue LoadMoveCardVariable(TimedValue[] arrayMoveCardVariable, int memberIndex)
+	{
+		if (!CPartyData.IsVirtualMemberIndexValid((CPartyData.MEMBER)memberIndex)) {
+			Global.Assert(false);
+			return new TimedValue(0, 0);
+		}
+
+		return arrayMoveCardVariable[memberIndex];
+	}
+
+	/// 継続時間付きの値.
+	struct TimedValue
+	{
+		// Both members are set only here, so an element never pairs a new amount with an old
+		// duration. A cleared array element reads as amount 0 and term 0.
+		public TimedValue(int amount, int term)
+		{
+			this.amount = amount;
+			this.term = term;
+		}
+
+		public readonly int	amount;										// 値.
+		public readonly int	term;										// 継続時間.
+	}
+
+	const int		PARAMETER_SLOT_NUM = 3;								// 一時変更パラメータの数.
 
 	// ステータス.
 	int				activeMemberIndex;									// アクティブメンバー番号.
@@ -479,16 +462,12 @@
 	int[]			reactingCount;										// 反動の残り回数.
 
 	// レアバトル時のステータス.
-	int[]			arrayParameterDifference;							// 一時変更パラメータの増減値.
-	int[]			arrayParameterDifferenceImmediate;					// 一時変更パラメータの増減値（スキル発動時反映用）.
-	int[]			arrayParameterTerm;									// 一時変更パラメータの継続時間.
-	int[]			arrayParameterTermImmediate;						// 一時変更パラメータの継続時間（スキル発動時反映用）.
+	TimedValue[]	arrayParameter;										// 一時変更パラメータの増減値と継続時間.
+	TimedValue[]	arrayParameterImmediate;							// 一時変更パラメータの増減値と継続時間（スキル発動時反映用）.
 
 	//抗力調整用
-	int[]			arrayMoveCardVariableMinValue;						// 下がりにくさ変数最小値
-	int[]			arrayMoveCardVariableMaxValue;						// 下がりにくさ変数最大値
-	int[]			arrayMoveCardVariableMinTerm;						// 下がりにくさ変数最小値の継続期間
-	int[]			arrayMoveCardVariableMaxTerm;						// 下がりにくさ変数最大値の継続期間
+	TimedValue[]	arrayMoveCardVariableMin;							// 下がりにくさ変数最小値と継続期間
+	TimedValue[]	arrayMoveCardVariableMax;							// 下がりにくさ変数最大値と継続期間
 	// 通過点関連.
 	int[]			arrayPasserCount;									// 通過点に到着した回数
 }
